Several of the client tests expect a call to fail without ever showing that it could succeed. The two job record updates are only checked for refusal, the refused FTP listing looks at an empty folder, and the download that reports no hash is only tried on a missing file. A client that always said no would pass those checks. Please make the tests cover both outcomes for these calls, cover missing-file size, unreachable-service cases for the other job record requests and the SOAP client, and hold the unprefixed WSDL to the same argument and unknown-method checks.

The weakness here is one-sided expectation. An assertion that a call returns false is only informative if the same method is known to return true when the obstacle is gone. In a handful of places the tests have the first half and not the second, so a broken client that refuses everything gets through those lines untouched.

The clearest case is the pair of job record updates. The answer switches to "0" and then UpdateJobRecordStatusRequest and UpdateJobRecordResultRequest are both expected to return false. The comment above says that a row is a success, but no line there holds the updates to it. If Do returned a constant false, nothing around those assertions would notice.

The repair fits just ahead of that switch, because the peer is still answering "1". With the answer "1", Do(3, "A001", 14) on the status request must now return true, and with "0" the existing assertion still wants false. The only thing that differs between the two calls is the text the peer returns, so together they tie the result to the row count.

I also want to know what those updates send. I do not want to guess their command numbers or argument positions, so I check only what should hold in any case: the line starts with the service path and a Command, and it carries "=A001" and "=14", plus "=ok" for the result update. I also require the two command parts to differ, since two different updates sharing a command would be a copying mistake. That they are in fact different is an inference from each request having its own class, and it has to be confirmed when the test first runs.

The FTP password test has a subtler version of the same problem. The peer is rooted in a fresh TempDir, so the refused client lists a root with nothing in it. A false from ListDirectory("/") could mean that the login was refused, or just that there was nothing to list. I put a jobs folder holding job.xml on the peer's side first, keep the listing of "/", and ask for "/jobs" as well.

Then the counterpart: the same folder, the same user and the password "cpw" instead of "wrong". Login must return true and the listing must give exactly "/jobs/job.xml". With "wrong", both Login and the listing of "/jobs" must return false. I start a second peer on the same root rather than reconnecting to the first, because the refused client never logs out and I do not want the test to depend on how the peer treats a control connection left open.

I considered also trying a size query and a download after the refused login. I leave those out: whether the peer itself guards every command before authentication is a property of the test peer, and a failure there would say little about the client. Listing is what the test already claims, so listing is what I sharpen.

In the long FTP test, Download is called with a hash argument and succeeds, while the form without one is used only on a file that has just been deleted. I add a successful call of the short form before the rename, while /jobs/job.xml still exists, writing to its own plain.xml. Comparing the bytes with the uploaded file, rather than merely checking that the file exists, means that an empty or truncated copy fails.

The end of that same test has a comment saying that a missing file is neither sized nor downloaded, but only the download is asserted. Asking GetFileSize for /jobs/done.xml and expecting false makes the comment true. I assert nothing about the size variable afterwards, since nothing there says whether a failed query leaves it alone, and the return value is what a user of the method acts on.

On the SOAP side, the first test ends with the refused method and a request count of two. That proves the unknown name is not sent, but not that the client is still fit for use. A further GetSW with "CP60B7654321" and "15" must succeed, bring the count to three and carry the new values in the third request. Using different arguments matters: with the old ones, a client that replayed its previous body would look correct.

The test for the schema without a prefix checks the returned array and the strPN element and then stops. The second parameter, iStation, has a different schema type, and that layout is where an unresolved type prefix could matter. So I require "<iStation>14</iStation>" in the body, then the same refusal of "Missing" with the count still at two, and a later call that passes. Both WSDL layouts then answer to the same expectations, which is better than trusting that one stands for the other.

Unreachable services are covered by a single AddJobRecordRequest today. I keep that expectation and its 1000 timeout, share the HttpService in a local variable, and ask the same of the two updates and CheckJobRecordRequest. Those calls should fail for lack of a service in the same way, and probably do so through the shared HttpService. One free port serves all four, because nothing binds it in between.

The SOAP client needs its own pair, since Initial fetches the WSDL over its own connection. With a free port that nobody listens on, it must return false; with a peer that returns the WSDL for any request, it must return true for the same service path. I expect false rather than an exception because Initial reports its result as a bool, but that is an inference that the first run should confirm. If it throws instead, that is worth knowing and is a matter for the client, not a reason to weaken the assertion.

I prefer these direct pairs to a table-driven rewrite. The existing tests read as short conversations with one peer, and turning them into parameter tables would move familiar assertions around for little gain. No existing expectation is relaxed or dropped, no client code has to change, and no new import is needed. The only other thing to bring up to date is the opening comment, which should state the rule: a method expected to fail somewhere is also expected to succeed somewhere else.

@@ -5,7 +5,9 @@
  * a local variable holds. Each HTTP peer records its requests, so the tests check both what a
  * client returns and the exact request line it sent. Failure paths are covered too: a wrong
  * password, a control connection closed without a reply, a method the WSDL lacks, zero or empty
- * row answers, and a service nobody listens for.
+ * row answers, and a service nobody listens for. Every client method that is expected to fail in
+ * one place is also expected to succeed in another, so a client that always refuses does not get
+ * through.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +65,12 @@
             Assert.Equal("<JOB>1</JOB>", File.ReadAllText(copy));
             Assert.Equal(Utilities.GetLocalFileMD5(file), md5);
 
+            // The download that reports no hash writes the same bytes; it goes to a file of its own
+            // so that the copy above cannot stand in for it.
+            string plain = Path.Combine(local, "plain.xml");
+            Assert.True(ftp.Download("/jobs/job.xml", plain));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(plain));
+
             Assert.True(ftp.Rename("/jobs/job.xml", "/jobs/done.xml"));
             string text = "";
             Assert.True(ftp.ReadRemoteText("/jobs/done.xml", ref text));
@@ -71,6 +79,7 @@
             Assert.True(ftp.DeleteDirectory("/jobs"));
             Assert.False(Directory.Exists(Path.Combine(root, "jobs")));
             // a file that is not there is neither sized nor downloaded
+            Assert.False(ftp.GetFileSize("/jobs/done.xml", ref size));
             Assert.False(ftp.Download("/jobs/done.xml", copy));
             ftp.Logout();
         }
@@ -79,13 +88,31 @@
     [Fact]
     public void FtpLoginFailsWithAWrongPassword()
     {
-        using (var server = new FtpPeer(TempDir(), "cfg", "cpw"))
+        // The file is put there on the peer's side, so a listing that fails does not fail for want
+        // of something to list.
+        string root = TempDir();
+        Directory.CreateDirectory(Path.Combine(root, "jobs"));
+        File.WriteAllText(Path.Combine(root, "jobs", "job.xml"), "<JOB>1</JOB>");
+        using (var server = new FtpPeer(root, "cfg", "cpw"))
         {
             var ftp = new FTPClient { Host = "127.0.0.1", Port = server.Port, UserID = "cfg", UserPW = "wrong" };
             // After a refused login, listing fails as well.
             Assert.False(ftp.Login());
             string[] list = null;
             Assert.False(ftp.ListDirectory("/", ref list));
+            Assert.False(ftp.ListDirectory("/jobs", ref list));
+        }
+
+        // The same folder with the right password: only the password decided the refusal above. The
+        // refused client never logged out, so this login gets a peer of its own.
+        using (var server = new FtpPeer(root, "cfg", "cpw"))
+        {
+            var ftp = new FTPClient { Host = "127.0.0.1", Port = server.Port, UserID = "cfg", UserPW = "cpw" };
+            Assert.True(ftp.Login());
+            string[] list = null;
+            Assert.True(ftp.ListDirectory("/jobs", ref list));
+            Assert.Equal(new[] { "/jobs/job.xml" }, list);
+            ftp.Logout();
         }
     }
 
@@ -145,6 +172,14 @@
             // Still two requests, the WSDL fetch and the one GetSW call, so the unknown method was
             // refused before anything was sent.
             Assert.Equal(2, peer.Requests.Count);
+
+            // The refusal leaves the client usable: the next call goes out as the third request,
+            // with its own arguments and not those of the first call.
+            Assert.True(soap.Invoke("GetSW", new[] { "CP60B7654321", "15" }, ref result));
+            Assert.Equal(new[] { "OS_1.2", "HP_3.4" }, result);
+            Assert.Equal(3, peer.Requests.Count);
+            Assert.Contains("<strPN>CP60B7654321</strPN>", peer.Requests[2]);
+            Assert.Contains("<iStation>15</iStation>", peer.Requests[2]);
         }
     }
 
@@ -163,6 +198,17 @@
             string[] result = null;
             Assert.True(soap.Invoke("GetSW", new[] { "CP60A1234567", "14" }, ref result));
             Assert.Equal(new[] { "OS_1.2" }, result);
+            // The int parameter is found under this layout as well as the string one.
+            Assert.Contains("<iStation>14</iStation>", peer.Requests[1]);
+
+            // The unknown method is refused here too, without a request, and a known one still
+            // goes out afterwards.
+            Assert.False(soap.Invoke("Missing", new string[0], ref result));
+            Assert.Equal(2, peer.Requests.Count);
+            Assert.True(soap.Invoke("GetSW", new[] { "CP60B7654321", "15" }, ref result));
+            Assert.Equal(new[] { "OS_1.2" }, result);
+            Assert.Equal(3, peer.Requests.Count);
+            Assert.Contains("<iStation>15</iStation>", peer.Requests[2]);
             Assert.Contains("<strPN>CP60A1234567</strPN>", peer.Requests[1]);
         }
     }
@@ -198,6 +244,22 @@
             Assert.Contains("&Arg13=ARM Cortex-A8 800MHz&Arg14=524288&Arg15=256&Arg16=CP60", register);
 
             // no row affected / no row found is a failure, a row is a success
+            // The peer still answers 1 here, so both updates count a row and pass.
+            Assert.True(new UpdateJobRecordStatusRequest(http).Do(3, "A001", 14));
+            string status = peer.Requests.Last().Split('\n')[0];
+            Assert.StartsWith("/CDS/Service.jsp?Command=", status);
+            Assert.Contains("=A001", status);
+            Assert.Contains("=14", status);
+            Assert.True(new UpdateJobRecordResultRequest(http).Do(3, true, 0, "ok", "A001", 14));
+            string outcome = peer.Requests.Last().Split('\n')[0];
+            Assert.StartsWith("/CDS/Service.jsp?Command=", outcome);
+            Assert.Contains("=ok", outcome);
+            Assert.Contains("=A001", outcome);
+            Assert.Contains("=14", outcome);
+            // Up to the first & stands the command, and each update has its own.
+            Assert.NotEqual(status.Split('&')[0], outcome.Split('&')[0]);
+
+            // The same two updates fail once the answer is 0.
             rows = "0";
             Assert.False(new UpdateJobRecordStatusRequest(http).Do(3, "A001", 14));
             Assert.False(new UpdateJobRecordResultRequest(http).Do(3, true, 0, "ok", "A001", 14));
@@ -211,6 +273,26 @@
             Assert.StartsWith("/CDS/Service.jsp?Command=26&Arg1=A001&Arg2=14&Arg3=3", peer.Requests.Last());
         }
         // a service that cannot be reached
-        Assert.False(new AddJobRecordRequest(new HttpService { URL = "http://127.0.0.1:" + Loopback.FreePort() + "/", Timeout = 1000 }).Do("A001", 14, 2, true, "1.0", "E7"));
+        var gone = new HttpService { URL = "http://127.0.0.1:" + Loopback.FreePort() + "/", Timeout = 1000 };
+        Assert.False(new AddJobRecordRequest(gone).Do("A001", 14, 2, true, "1.0", "E7"));
+        // The other job record requests, with arguments that pass while a service answers, fail
+        // without one.
+        Assert.False(new UpdateJobRecordStatusRequest(gone).Do(3, "A001", 14));
+        Assert.False(new UpdateJobRecordResultRequest(gone).Do(3, true, 0, "ok", "A001", 14));
+        Assert.False(new CheckJobRecordRequest(gone).Do("A001", 14, 3));
+    }
+
+    [Fact]
+    public void SoapClientStartsOnlyWhenTheServiceAnswers()
+    {
+        // Nobody listens on the free port, so there is no WSDL to read.
+        string url = "http://127.0.0.1:" + Loopback.FreePort() + "/";
+        Assert.False(new InvokeService().Initial(url + "WS_GetSW.asmx"));
+
+        // The same path on a peer that returns the WSDL is enough to start.
+        using (var peer = new HttpPeer((req, body) => Wsdl))
+        {
+            Assert.True(new InvokeService().Initial(peer.Url + "WS_GetSW.asmx"));
+        }
     }
 }
